Supplying benefits to CheckCompulsoryBeneficiaryForProceeds means building every per-benefit array by hand, including the two-dimensional payment patterns, and setting a matching count separately. Nothing in the class ties these together, and whatever was assigned goes straight to Populate, so one array out of step gives a wrong query. Callers should also be able to supply benefits one at a time, each with its own payment patterns, with the arrays and both counts kept in step for them. Assigning whole arrays must work as before, and arrays a caller assigned must not be written to.

The class is a thin pass-through. The header comment says that the count and array properties map onto iBenefitCount and the BENEFIT_ fields, and that any combination of values goes straight to Populate. The setters bear that out: Benefit_BasicBenefitIndicator simply stores the array it is given. So one benefit is spread over eight parallel arrays plus a count, and keeping them aligned is entirely the caller's job.

The payment patterns are the most awkward part. They sit in a String[,], which cannot be grown in place, and each benefit also needs its own entry in a separate pattern count array. A caller who learns about benefits one by one has to know the number of benefits and the longest pattern list before allocating anything.

I want an AddBenefit method that takes the values of a single benefit and appends them at the position given by the current count. The alternative the code suggests is checking array lengths in Execute, but that would only report a mismatch, and it would alter a path the comments describe as unchecked. Deriving the count from an array length is no better, because a caller may well assign an array longer than the count it sets. An additional method leaves both the properties and Execute alone.

The setters keep the caller's reference, so writing into the stored arrays would modify the caller's data. AddBenefit therefore builds a copy of each array and puts the copy in the field. The consequence is that a caller who assigns an array, then calls AddBenefit, then changes that array no longer affects the query. The existing comment promises that later changes are seen, so it has to state this limit. The header should mention the new route too.

Take two benefits, the first with code "A1" and patterns "X" and "Y", the second with code "B2" and no patterns. With the properties alone, the caller allocates arrays of length 2, a 2 by 2 pattern array and pattern counts of 2 and 0, and sets BenefitCount to 2; if it leaves the count at 1, that value is what goes on. With AddBenefit, starting from a count of zero and unset arrays, the first call gives a count of 1 and a 1 by 2 pattern array. The second gives a count of 2, pattern counts of 2 and 0, and a 2 by 2 array whose second row is null.

Mixing the two styles should work as well. Suppose a caller assigns the indicators 'Y', 'N', 'N' with BenefitCount 2 and then adds a benefit with indicator 'Y'. The third entry is beyond the count, so the copy becomes 'Y', 'N', 'Y' and the count becomes 3, while the caller's own array still holds 'Y', 'N', 'N'. An array longer than needed keeps its length, which matters if the base class allocates its fields at a fixed size. An array shorter than the count is extended with default values. For patterns, I skip the old row at the target position, so a leftover value cannot trail behind a shorter new list.

A null pattern list is treated as an empty one, since passing null to a params argument is easy to do and the rest of the class accepts nulls. The count is raised last, after every array has been replaced. One assumption needs checking against Populate: I treat the first index of the pattern array as the benefit and the second as the pattern. That is probably right, given that the other arrays are indexed by benefit, and I state it in the method's comment. It should also be confirmed that Populate accepts a pattern array with zero columns when no benefit has patterns.

Tests should pin down the two-benefit sequence, including the dimensions of the pattern array, and the mixed case with the caller's arrays compared before and after. A benefit with more patterns than its predecessors should widen the array without losing earlier rows. A last case should assign only through the properties and confirm that the getter still returns the same array reference.

@@ -1,7 +1,8 @@
 /*
  * Passes package, policy and per-benefit data to the base class's query, run under function code
  * 277. Scalar properties map one-to-one onto Q_ fields. Count and array properties map onto
- * iBenefitCount and the BENEFIT_ fields. The class declares no output field, so after Execute the
+ * iBenefitCount and the BENEFIT_ fields; AddBenefit fills those same fields one benefit at a time.
+ * The class declares no output field, so after Execute the
  * caller has only _Error to inspect. No inputs are checked here: any combination of values,
  * including nulls and zeros, goes straight to Populate.
  */
@@ -47,7 +48,8 @@
 		}
 		/// <summary>
 		/// Array setters store the caller's array reference and do not copy it. Later changes the
-		/// caller makes to that array are therefore seen by the base field as well.
+		/// caller makes to that array are therefore seen by the base field as well, until AddBenefit
+		/// replaces the stored arrays with copies.
 		/// </summary>
 		public Char[] Benefit_BasicBenefitIndicator {
 			set {BENEFIT_BasicBenefitIndicator=value;}
@@ -82,6 +84,25 @@
 			get { return BENEFIT_PaymentPattern; }
 		}
 		/// <summary>
+		/// Adds one benefit after the first BenefitCount entries and raises BenefitCount by one. The
+		/// stored arrays are replaced by copies, so arrays the caller assigned are not written to.
+		/// In Benefit_PaymentPattern the first index is the benefit and the second the pattern.
+		/// </summary>
+		public void AddBenefit(Char basicBenefitIndicator, String benefitCode, String benefitTaken001Code,
+			String lifeLinkCode1, String lifeLinkCode2, String lifeLinkCode3, params String[] paymentPatterns) {
+			if (paymentPatterns==null) paymentPatterns=new String[0];
+			int index=(int)iBenefitCount;
+			BENEFIT_BasicBenefitIndicator=Append(BENEFIT_BasicBenefitIndicator,index,basicBenefitIndicator);
+			BENEFIT_BenefitCode=Append(BENEFIT_BenefitCode,index,benefitCode);
+			BENEFIT_BenefitTaken001Code=Append(BENEFIT_BenefitTaken001Code,index,benefitTaken001Code);
+			BENEFIT_LifeLinkCode1=Append(BENEFIT_LifeLinkCode1,index,lifeLinkCode1);
+			BENEFIT_LifeLinkCode2=Append(BENEFIT_LifeLinkCode2,index,lifeLinkCode2);
+			BENEFIT_LifeLinkCode3=Append(BENEFIT_LifeLinkCode3,index,lifeLinkCode3);
+			BENEFIT_PaymentPatternCount=Append(BENEFIT_PaymentPatternCount,index,(uint)paymentPatterns.Length);
+			BENEFIT_PaymentPattern=AppendRow(BENEFIT_PaymentPattern,index,paymentPatterns);
+			iBenefitCount=(uint)index+1;
+		}
+		/// <summary>
 		/// Populate runs without a prior InputsValid step. The return value of Execute999 is not
 		/// checked, because nothing follows the call.
 		/// </summary>
@@ -90,5 +111,24 @@
 			cma.query.liQryFncCde=277;
 			Execute999(ref _Error);
 		}
+		private static T[] Append<T>(T[] source, int index, T item) {
+			T[] result=new T[source==null ? index+1 : Math.Max(index+1,source.Length)];
+			if (source!=null) source.CopyTo(result,0);
+			result[index]=item;
+			return result;
+		}
+		private static String[,] AppendRow(String[,] source, int row, String[] items) {
+			if (source==null) source=new String[0,0];
+			int rows=source.GetLength(0);
+			int columns=source.GetLength(1);
+			String[,] result=new String[Math.Max(row+1,rows),Math.Max(items.Length,columns)];
+			for (int i=0;i<rows;i++) {
+				// An old row at the target position lies beyond the count and is dropped.
+				if (i==row) continue;
+				for (int j=0;j<columns;j++) result[i,j]=source[i,j];
+			}
+			for (int j=0;j<items.Length;j++) result[row,j]=items[j];
+			return result;
+		}
 	}
 }
